The quality config asset holds a list of entries pairing a device model with a quality tier, but the list is hidden in the inspector and has no effect: every device gets the Android tier. A weak or strong phone therefore cannot be given its own gradient, frame rate and animation settings. Let designers fill in that list and switch it on per asset, so that a device that matches an entry uses that entry's tier. One entry should also be able to cover a family of models sharing the start of a name. Assets that do not opt in must behave as they do now.

The asset already has the data shape for per-device tuning. deviceModelQualitySettingsList is a public list whose entries carry a deviceModel string and a qualityTier. The resolution step never looks at it, though. GetMyDeviceModelQualitySettings fetches the settings for _defaultTier, overwrites them with the settings for _androidTier, and returns those. Whatever the list says, the answer is the Android tier's settings.

The list also carries HideInInspector, so even someone who expects it to work has no ordinary way to fill it in. There are thus two halves to the need: the entries must be editable, and the resolution must consult them. Doing only one would leave the asset as misleading as it is today, either showing entries that do nothing or honouring entries that nobody can see.

It matters because every per-tier setting goes through this one method: gradient use, both frame rates, and the flag for dropping expensive animations. MainController, for one, sets Application.targetFrameRate from the normal frame rate this config gives. With a single tier for everybody, lowering it for one struggling phone lowers it for every other device too.

I want this to be opt-in. Because the list is hidden and serialized, an existing asset may probably still contain old entries that have had no effect so far. If I simply began reading the list, those rows would suddenly change tiers on real devices. A serialized switch that starts as false avoids that: an asset saved before the switch exists keeps the initial value, and its result stays the Android tier until somebody turns it on.

The lookup belongs in GetMyDeviceModelQualitySettings, not in the individual queries, since that is where they all meet. I leave the two existing fetches in place and let a match replace their result just before the return. It is tempting to tidy the _defaultTier fetch, whose result is always overwritten, or to choose between the two tiers by platform. That would change what non-Android builds get, which is a separate decision, so I keep it out of this work.

For the model itself I use SystemInfo.deviceModel, the string Unity reports for the hardware. Comparison should be ordinal and ignore case: these are identifiers rather than prose, so culture rules have no place, and a designer typing a model in the wrong case should not lose the override silently. I qualify StringComparison with System, the way the file already writes System.Serializable, so no further using directive is needed.

Exact comparison alone is awkward, because one phone is often sold under several model strings that differ only in a suffix. Listing every variant is tedious and misses the next one. So each entry gets a match mode, either the whole model or its beginning. I stop short of regular expressions: they are easy to get wrong in an inspector field, and a prefix covers the family case.

The mode's numeric values matter for saved data. Exact is 0, so entries stored without a mode load as exact, which is the narrow reading and the one their shape suggests. The existing fields of the struct keep their names and types, and so does the public list, so code that fills in entries still compiles and stored entries still load.

Once prefixes exist, several entries can match one device, and the outcome should not depend on accidental ordering. An exact entry wins outright wherever it sits in the list. Among prefixes the longest one wins, since it is the most specific. Only between equally specific entries does position decide, and there the first one is kept. This lets a designer write a broad family rule and then a narrower exception without worrying about row order.

Take an asset whose Android tier is Low, with a prefix entry "Tab X" set to Medium and an exact entry "Tab X200" set to High. A device reporting "Tab X200" gets the Low settings under the present code. With the switch on, the exact entry matches and it gets High, even when the prefix row comes first. A device reporting "Tab X200-LTE" also gets Low today; afterwards the exact entry fails, the prefix matches, and it gets Medium. A device reporting "Phone 7" matches nothing and stays on Low, as does every device while the switch is off.

The blank row needs care. Growing a list in the inspector easily leaves an entry with an empty model, and every string starts with the empty string, so a blank prefix entry would capture every device that has no better match. An empty or null model therefore never matches anything. The list itself can be null on an instance built from code, and in that case the lookup reports no match and the Android tier stands.

As for cost, the settings are resolved again on each query, so with the switch on each query reads the model and walks the list. With a hand-written list that is a short scan, and the switch is tested first, so assets that do not use the feature do no extra work. I see no reason to store the result: resolving afresh also means that an entry changed in play mode is taken up by the next query.

Two things around this deserve attention. The comment at the top says that the method picks a tier without saying how, so it should state the new rule. And if a custom editor already draws the list for this asset, showing the field in the default inspector could display it twice; that still has to be checked in the project, though it would affect only the editor and not the result on a device.

Tests can use a small subclass that exposes the protected lookup and passes model strings directly, so no real hardware is involved. They should pin down that an exact entry beats a prefix in either order, that a longer prefix beats a shorter one in either order, that the first of two equal entries wins, that case is ignored, and that a blank prefix or a null list matches nothing. One more should fill the list with an entry for the current device, leave the switch off, and confirm that the Android tier's settings come back.

@@ -3,6 +3,8 @@
  * dual-screen frame rates, and whether expensive animations are dropped while casting. Each public
  * query resolves the device's settings through GetMyDeviceModelQualitySettings, which picks a tier
  * and fetches its QualityTierSettings through GetQualityTierSettings, then reads one value. The
+ * tier is the Android one, unless per-device overrides are switched on and an entry of
+ * deviceModelQualitySettingsList matches the model that this device reports. The
  * tier settings objects start as null and must be assigned in the asset, because the queries use
  * the result without a null check.
  */
@@ -16,8 +18,12 @@
 {
     public const string LORRINOR_DEVICE_MODEL_QUALITY_CONFIG_ASSET_PATH = "Assets/Prefabs/Config/DeviceModelQualityConfig.asset";
 
-    [HideInInspector]
+    [Header("Per Device Overrides")]
+    [Tooltip("When off, the list below is ignored and every device uses the Android tier.")]
+    [SerializeField] protected bool _useDeviceModelOverrides = false;
+    [Tooltip("Tiers for particular device models, compared with SystemInfo.deviceModel. Case is ignored.")]
     public List<DeviceModelQualitySettings> deviceModelQualitySettingsList;
+
     [Header("Default")]
     [SerializeField] protected QualityTier _defaultTier = QualityTier.Low;
     [SerializeField] protected QualityTier _androidTier = QualityTier.Low;
@@ -92,11 +98,53 @@
         }
     }
 
+    // Looks a device model up in deviceModelQualitySettingsList. An exact entry beats any prefix
+    // entry, a longer prefix beats a shorter one, and between equally specific entries the first
+    // one in the list wins. Returns false, with the Android tier, when no entry matches.
+    protected bool TryGetDeviceModelTier(string model, out QualityTier tier)
+    {
+        tier = _androidTier;
+        if (deviceModelQualitySettingsList == null)
+        {
+            return false;
+        }
+
+        int longestPrefix = 0;
+        foreach (DeviceModelQualitySettings entry in deviceModelQualitySettingsList)
+        {
+            if (!entry.Matches(model))
+            {
+                continue;
+            }
+
+            if (entry.matchMode != DeviceModelMatch.Prefix)
+            {
+                tier = entry.qualityTier;
+                return true;
+            }
+
+            // Keep looking after a prefix match, as a more specific entry may still follow.
+            if (entry.deviceModel.Length > longestPrefix)
+            {
+                longestPrefix = entry.deviceModel.Length;
+                tier = entry.qualityTier;
+            }
+        }
+
+        return longestPrefix > 0;
+    }
+
     // this gets our quality settings, default or otherwise.
     protected QualityTierSettings GetMyDeviceModelQualitySettings()
     {
         QualityTierSettings returnSettings = GetQualityTierSettings(_defaultTier);
         returnSettings = GetQualityTierSettings(_androidTier);
+
+        QualityTier overrideTier;
+        if (_useDeviceModelOverrides && TryGetDeviceModelTier(SystemInfo.deviceModel, out overrideTier))
+        {
+            returnSettings = GetQualityTierSettings(overrideTier);
+        }
         return returnSettings;
     }
 
@@ -139,6 +187,19 @@
                 return _eliminateExpensiveAnimationsOverCast;
             }
         }
+    }
+
+    public enum DeviceModelMatch
+    {
+        /// <summary>
+        /// The whole reported model must equal the entry. This is 0, so entries saved without a
+        /// match mode load as exact ones.
+        /// </summary>
+        Exact = 0,
+        /// <summary>
+        /// The reported model must begin with the entry, so one entry covers a family of models.
+        /// </summary>
+        Prefix = 1
     }
 
     public enum QualityTier
@@ -157,6 +218,22 @@
     {
         public string deviceModel;
         public QualityTier qualityTier;
+        public DeviceModelMatch matchMode;
+
+        public bool Matches(string model)
+        {
+            // A blank row matches nothing; as a prefix it would otherwise match every device.
+            if (string.IsNullOrEmpty(deviceModel))
+            {
+                return false;
+            }
+
+            if (matchMode == DeviceModelMatch.Prefix)
+            {
+                return model.StartsWith(deviceModel, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(model, deviceModel, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public enum Framerate
